After a relive, the player gets full HP back and the song resumes at once. Notes that were already on the way can drain HP again right away. The result can be a second death before the player has their bearings, and the relive feels wasted. There are fields for a "do not lose HP after relive" window, but nothing uses them.

I want an optional grace period, in milliseconds of music time, after a relive during which HP does not drop. It must be off by default so current games and replays behave exactly as today.

Today `playerRelive` does two things. It calls `AddHP(GameStatistics.MAX_HP)`, which caps at the maximum and so refills HP to full. Then it clears the logic pause with `setPauseLogic(false)`. From the next `Update` on, the components run as normal, and any miss lowers HP again straight away. `UpdatePlaying` checks `m_StatisticInfo.HP <= 0` on every state update, so a quick run of misses right after reviving can bring the player straight back to the relive panel or to game over. The class already declares `m_is_relive_not_lose_hp` and `m_not_lose_hp_timer`, but nothing in it sets or reads them. I mean to use these two fields for the grace window.

The option will be a public `ReliveProtectTime` in milliseconds. Negative values clamp to zero, and zero (the default) means no protection. Behind it sits a private field. In `playerRelive`, after HP is refilled, the window turns on only if the option is positive, and the timer starts at the option's value. Changing the option later does not shorten or lengthen a window that is already running. The next relive picks up the new value.

To stop HP dropping, I restore it instead of blocking the loss. HP is lowered inside `GameStatistics`, probably while note results are handled, and I don't want to reach into that. Inside the window, a small helper checks once per `Update`. If `HP` is below `GameStatistics.MAX_HP`, it calls `AddHP(GameStatistics.MAX_HP)`, relying on the same cap the relive already relies on. I avoid computing `MAX_HP - HP` so the call does not depend on the exact numeric type of `HP`. The helper restores first and counts down second, so losses in the frame where the timer runs out are still given back.

Placement in `Update` is the key point. The helper runs after the components loop and before `m_MainProcedure.Update(dtms)`. Replayed ops from `m_record_player.update` and note results from the components have both landed by then, and `UpdatePlaying` runs after HP is already back to full. A drop to zero inside the window therefore never reaches the relive or game-over checks. `LateUpdate` runs after `Update` and calls `ShowStatistics`, so the HP bar shows full during the window. Presses between frames go through `OnPlayerPress`. HP lost that way is probably restored at the next `Update`, before the state check.

The countdown uses `dtms`, the same music-time step the components get, not frame time. Pausing does not use up the window: `Update` returns early while `m_IsPause` is set, and music time does not advance. The window starts only after the relive panel closes, so the logic pause during the panel does not matter either. In a replay, `handleSpecialOp` calls `playerRelive` for a recorded relive, so the window opens there too. The record does not store the option, so a replay uses whatever the replaying game sets. With the default of zero, replays of existing records are unchanged, and nothing in the record format changes.

Two examples. With `ReliveProtectTime` at 3000, take a relive at music time 40000 and a miss at 41000 that lowers HP below `MAX_HP`. Today HP stays lowered. With the new lines, the helper refills it at the end of that `Update` and the timer keeps counting down. Once 3000 ms of steps have passed, the flag clears and misses cost HP again. Now a miss-heavy stretch that would take HP to zero at 40500: today `UpdatePlaying` offers the relive panel again or ends the game. With the window, HP is back to full before `UpdatePlaying` sees it, and play goes on.

With the option left at zero, `m_is_relive_not_lose_hp` stays false, the helper returns at once, and every path behaves as it does now. Both fields default to false and zero for a new game object, so no reset is needed in `Init`.

A test should pin down four things. With the default, HP lost after a relive stays lost. With a positive window, HP is full at the end of every `Update` inside the window, including one that took HP to zero, and the state stays Playing. Losses after the window has used up its music time are kept. A negative setting reads back as zero.

@@ -44,6 +44,8 @@
     protected CoreGameInvite m_invite_module;
     protected bool m_is_relive_not_lose_hp;
     protected int m_not_lose_hp_timer;
+    // 复活后的保护时长 (毫秒, 按音乐时间计); 0 表示没有保护
+    private int m_relive_protect_ms;
     protected PhoneInputSimulator m_phone_input_simulator;
     private bool m_is_use_input_simulator;
     protected bool m_pause_logic;
@@ -89,6 +91,17 @@
             if (value && m_phone_input_simulator == null)
                 m_phone_input_simulator = new PhoneInputSimulator();
         }
+    }
+
+    /// <summary>
+    /// Milliseconds of music time after a relive during which HP is not lost. Zero, the default,
+    /// turns the protection off. Negative values count as zero. A new value applies from the next
+    /// relive on.
+    /// </summary>
+    public int ReliveProtectTime
+    {
+        get { return m_relive_protect_ms; }
+        set { m_relive_protect_ms = value > 0 ? value : 0; }
     }
 
     public PuppetActor ChallengeRightPlayer
@@ -259,6 +272,8 @@
         m_record_player.update(m_LevelCountTime);
         foreach (CoreGameComponent comp in m_components)
             comp.UpdateComponent(dtms, m_LevelCountTime);
+        // HP lost inside the relive protection window is given back before the state check.
+        UpdateReliveProtect(dtms);
         m_MainProcedure.Update(dtms);
     }
 
@@ -444,6 +459,22 @@
         // AddHP caps at MAX_HP, so reliving always refills to full.
         m_StatisticInfo.AddHP(GameStatistics.MAX_HP);
         m_Music.setPauseLogic(false);
+        // Starts the protection window, if one is set.
+        m_is_relive_not_lose_hp = m_relive_protect_ms > 0;
+        m_not_lose_hp_timer = m_relive_protect_ms;
+    }
+
+    // 复活保护: 保护时间内掉的血每帧补满; dtms 为音乐时间步长, 暂停时不计
+    private void UpdateReliveProtect(int dtms)
+    {
+        if (!m_is_relive_not_lose_hp)
+            return;
+        // Restore before counting down, so losses in the last frame of the window are covered.
+        if (m_StatisticInfo.HP < GameStatistics.MAX_HP)
+            m_StatisticInfo.AddHP(GameStatistics.MAX_HP);
+        m_not_lose_hp_timer -= dtms;
+        if (m_not_lose_hp_timer <= 0)
+            m_is_relive_not_lose_hp = false;
     }
 
     public void handleSpecialOp(SpecialOpType type, int param)
